The two change-query builders each write out the same SQL several times. The operation filter and both LSN bounds appear once for the case with index columns and once for the case without, in each builder, and the latest-change ranking and captured-column list are also duplicated. A correction to the range or ranking therefore has to be made in up to four places, and a missed one makes the variants return different changes. Each of these rules should be stated once and shared by both builders. The generated SQL must stay exactly as it is today.

Both BuildChangeQuery overrides assemble a select over a change table, and most of what they assemble is the same. Each one loops over the captured columns and quotes them, then branches on whether there are index columns. Inside each branch it writes the source, the exclusion of operation 3 and the two LSN bounds. That gives four copies of the filter, two copies of the ranking and two copies of the column loop.

The filter matters most, because it decides which changes a caller receives. It is a rule with three parts: skip operation 3, take start LSNs strictly greater than the Name of the info object, and take those less than or equal to its Description. Nothing ties the four copies together. If somebody adjusts one bound in the ranked branch of one builder and overlooks the other three, the code still compiles and the variants quietly disagree.

The real differences between the builders are small. The select lists differ: one has a deleted flag before the columns, the other an active flag and a change time after them. The source differs too, since the timed builder joins the change table to cdc.lsn_time_mapping. Everything that follows the source is common, and so is the wrapper that numbers rows per key and keeps row 1.

That suggests where to cut. I keep the select list and the choice of source in each subclass and put the rest of the query in the base class. AppendChangeSource takes the text builder, the source text, the info object and the index columns, and writes everything after "from". AppendCapturedColumns writes the quoted, comma-separated column list. The subclasses then contain only what makes them different.

I consider sharing only the filter and leaving the if/else in both overrides. It is the smaller step, but the ranking with its tie-break on __$command_id would still exist twice, and so would the closing condition on temp.lastIndex. Those lines are as much part of the definition of the latest change as the bounds are. Passing the source in as a string removes the need for either override to branch at all.

Another option is to make one builder derive from the other, or to add an overridable hook for the join. Both classes are sealed and sit side by side under the same base, and SqlServerDataProvider creates each of them directly through its constructor. A hook would add a virtual member for one string, whereas a parameter does the same job in plain sight. The constructors and the BuildChangeQuery signature stay as they are, so that code needs no attention.

Within AppendChangeSource the two branches collapse into one sequence. A local latestOnly holds the existing test, indexColumns not null and at least one entry. If it is true, the opening of the ranked subquery goes in first. The source and the filter follow in every case, and the closing of the subquery goes in last, again only when latestOnly is true. The filter is therefore written once, with no second path to forget.

Take the basic builder with a change table whose quoted name I shorten to T, a Name of "0x0A", a Description of "0x0F" and no index columns, assuming StringUtil2.ge is false for both bounds. The present else branch writes T, then " where __$operation != 3", then " and __$start_lsn > 0x0A", then " and __$start_lsn <= 0x0F". The shared method appends the same source, the same filter and the same two bounds in that order, so the string is identical.

With a single index column id, the present code opens "(select *, ROW_NUMBER() over(partition by id order by __$start_lsn desc, __$command_id desc) as lastIndex from T", adds the filter and closes with ") temp where temp.lastIndex = 1". The new path yields the same characters. The timed builder splits "as lastIndex" and " from " over two calls today, but the concatenation is no different, so one literal serves both.

The one spot where the spelling really varies is the join in the timed builder without index columns. There the text after the join ends in "start_lsn " with a trailing space and the next piece begins with "where", while the ranked branch ends in "start_lsn" and continues with " where". Both come out as "start_lsn where". I build the source without the trailing space and let the filter bring its leading one, which reproduces both cases.

The edge cases keep their present outcome. A null or empty index list gives the plain form, because the test is unchanged. Each bound is still left out on its own when StringUtil2.ge is true for it. The captured columns still go through provider.QuoteIdentifier while the index columns are written as they arrive, and that is why I do not fold the two loops into one general list method; the difference would need a flag and would be easier to get wrong.

The select lists also need care, because the separators around the columns are not symmetrical. In the basic builder the columns come last and run straight into " from ". In the timed builder a ", " follows them, because the flag and the time are still to come. AppendCapturedColumns therefore puts commas only between columns, as both loops do now, and the timed builder keeps its own ", " after the call.

Comments have to move along with the code. The remark about __$command_id breaking ties belongs beside the shared ordering, and the remark about the inner join stays in the timed builder beside the source string it explains. I also extend the summary on the abstract BuildChangeQuery, so whoever writes another implementation learns that the part after "from" is already provided and does not start a fifth copy of the filter.

A test should pin the generated text rather than the structure. Both builders, each with and without index columns, and each with both bounds, only one and none, cover every path; the expected strings can be captured from the present code and compared character for character. The timed builder without index columns deserves explicit attention because of the moved space. Two captured columns and two index columns are enough to check the separators.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Implementations get info whose Name and Description bound the LSN range, the column
 		/// names from GetCapturedColumns, and either the index columns rebuilt from Tags or null
-		/// when no index column list was reported.
+		/// when no index column list was reported. They write the select list and their source, and
+		/// AppendChangeSource supplies the ranking and the filter.
 		/// </summary>
 		protected internal abstract string BuildChangeQuery(ProviderMetadata cdcInfo, ItemList<string> columns, ItemList<string> indexColumns);
 
@@ -278,6 +279,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the quoted captured columns, with commas only between them.
+		/// </summary>
+		protected internal void AppendCapturedColumns(TextBuilder text, ItemList<string> columns) {
+			for(int i = 0; i < columns.CM(); i ++) {
+				text.oS(provider.QuoteIdentifier(columns.hx(i)));
+				if(i != columns.CM() - 1) {
+					text.oS(", ");
+				}
+			}
+		}
+
 		private void RemoveCachedInfo(string key) {
 			if (cdcInfoCache.ContainsKey(key)) {
 				cdcInfoCache.Remove(key);
@@ -342,6 +355,37 @@
 		/// </summary>
 		private string NormalizeSql(string sql) {
 			return SqlBuilder.CreateBuilder().Build(SqlParser.Parse(sql).GetStatement());
+		}
+
+		/// <summary>
+		/// Appends everything after "from": the source (the change table with any join), the
+		/// operation filter and the LSN range. With index columns, only the latest change per key
+		/// is kept.
+		/// </summary>
+		protected internal void AppendChangeSource(TextBuilder text, string source, ProviderMetadata info, ItemList<string> indexColumns) {
+			bool latestOnly = indexColumns != null && indexColumns.CM() > 0;
+			if(latestOnly) {
+				text.oS("(select *, ROW_NUMBER() over(partition by ");
+				for(int j = 0; j < indexColumns.CM(); j ++) {
+					text.oS(indexColumns.hx(j));
+					if(j != indexColumns.CM() - 1) {
+						text.oS(", ");
+					}
+				}
+				// __$command_id breaks ties between changes that share a start LSN, so the newest
+				// command within a transaction ranks first.
+				text.oS(" order by __$start_lsn desc, __$command_id desc) as lastIndex from ");
+			}
+			text.oS(source).oS(" where __$operation != 3");
+			if(!StringUtil2.ge(info.GetName())) {
+				text.oS(" and __$start_lsn > ").oS(info.GetName());
+			}
+			if(!StringUtil2.ge(info.GetDescription())) {
+				text.oS(" and __$start_lsn <= ").oS(info.GetDescription());
+			}
+			if(latestOnly) {
+				text.oS(") temp where temp.lastIndex = 1");
+			}
 		}
 
 		/// <summary>
@@ -384,43 +428,9 @@
 			text.oS("select convert(varchar(32), __$start_lsn, 1) as ").oS("position").oS(", ");
 			text.oS("cast ((CASE __$operation WHEN 1 THEN 1 else 0 END) as BIT) as ").oS("_cdatasync_deleted").oS(", ");
 
-			for(int i = 0; i < columns.CM(); i ++) {
-				text.oS(provider.QuoteIdentifier(columns.hx(i)));
-				if(i != columns.CM() - 1) {
-					text.oS(", ");
-				}
-			}
+			AppendCapturedColumns(text, columns);
 			text.oS(" from ");
-
-			if(indexColumns != null && indexColumns.CM() > 0) {
-				text.oS("(select *, ROW_NUMBER() over(partition by ");
-				for(int j = 0; j < indexColumns.CM(); j ++) {
-					text.oS(indexColumns.hx(j));
-					if(j != indexColumns.CM() - 1) {
-						text.oS(", ");
-					}
-				}
-				// __$command_id breaks ties between changes that share a start LSN, so the newest
-				// command within a transaction ranks first.
-				text.oS(" order by __$start_lsn desc, __$command_id desc) as lastIndex from ").oS(changeTable);
-				text.oS(" where __$operation != 3");
-				if(!StringUtil2.ge(info.GetName())) {
-					text.oS(" and __$start_lsn > ").oS(info.GetName());
-				}
-				if(!StringUtil2.ge(info.GetDescription())) {
-					text.oS(" and __$start_lsn <= ").oS(info.GetDescription());
-				}			
-				text.oS(") temp where temp.lastIndex = 1");
-			} else {
-				text.oS(changeTable);
-				text.oS(" where __$operation != 3");
-				if(!StringUtil2.ge(info.GetName())) {
-					text.oS(" and __$start_lsn > ").oS(info.GetName());
-				}
-				if(!StringUtil2.ge(info.GetDescription())) {
-					text.oS(" and __$start_lsn <= ").oS(info.GetDescription());
-				}
-			}
+			AppendChangeSource(text, changeTable, info, indexColumns);
 			return text.ToString();
 		}
 	}
@@ -447,52 +457,17 @@
 
 			text.oS("select convert(varchar(32), __$start_lsn, 1) as ").oS("position").oS(", ");
 
-			for(int i = 0; i < columns.CM(); i ++) {
-				text.oS(provider.QuoteIdentifier(columns.hx(i)));
-				if(i != columns.CM() - 1) {
-					text.oS(", ");
-				}
-			}
+			AppendCapturedColumns(text, columns);
 			text.oS(", ");
 			text.oS("cast ((CASE __$operation WHEN 1 THEN 0 else 1 END) as BIT) as ").oS("_cdatasync_active").oS(", ");
 			// DATEPART(TZOFFSET, SYSDATETIMEOFFSET()) takes the offset in effect when the query
 			// runs, not the offset at the time of the change.
 			text.oS("TODATETIMEOFFSET(sys.fn_cdc_map_lsn_to_time([__$start_lsn]), DATEPART(TZOFFSET, SYSDATETIMEOFFSET())) as ").oS("_cdatasync_start");
 			text.oS(" from ");
-			if(indexColumns != null && indexColumns.CM() > 0) {
-				text.oS("(select *, ROW_NUMBER() over(partition by ");
-				for(int j = 0; j < indexColumns.CM(); j ++) {
-					text.oS(indexColumns.hx(j));
-					if(j != indexColumns.CM() - 1) {
-						text.oS(", ");
-					}
-				}
-				text.oS(" order by __$start_lsn desc, __$command_id desc) as lastIndex");
-				text.oS(" from ").oS(changeTable);
-				// The inner join keeps only changes whose start LSN has a row in
-				// cdc.lsn_time_mapping.
-				text.oS(" join cdc.lsn_time_mapping on ").oS(changeTable).oS(".[__$start_lsn]").oS(" = ");
-				text.oS("cdc.lsn_time_mapping.start_lsn");
-				text.oS(" where __$operation != 3");
-				if(!StringUtil2.ge(info.GetName())) {
-					text.oS(" and __$start_lsn > ").oS(info.GetName());
-				}
-				if(!StringUtil2.ge(info.GetDescription())) {
-					text.oS(" and __$start_lsn <= ").oS(info.GetDescription());
-				}			
-				text.oS(") temp where temp.lastIndex = 1");
-			} else {
-				text.oS(changeTable);
-				text.oS(" join cdc.lsn_time_mapping on ").oS(changeTable).oS(".[__$start_lsn]").oS(" = ");
-				text.oS("cdc.lsn_time_mapping.start_lsn ");
- 				text.oS("where __$operation != 3");
-				if(!StringUtil2.ge(info.GetName())) {
-					text.oS(" and __$start_lsn > ").oS(info.GetName());
-				}
-				if(!StringUtil2.ge(info.GetDescription())) {
-					text.oS(" and __$start_lsn <= ").oS(info.GetDescription());
-				}
-			}
+			// The inner join keeps only changes whose start LSN has a row in
+			// cdc.lsn_time_mapping.
+			string source = changeTable + " join cdc.lsn_time_mapping on " + changeTable + ".[__$start_lsn] = cdc.lsn_time_mapping.start_lsn";
+			AppendChangeSource(text, source, info, indexColumns);
 			return text.ToString();
 		}
 	}
